The names of the two report source choices are translated only once, when the list is first asked for. If the language changes later, or is only settled after that first call, users keep seeing the old wording until the program restarts. The names should be in the current language whenever the list or one of its choices is fetched, including from a list a caller already holds. Callers must keep getting the same list and the same choice objects, so a choice already held may change its name. Names that calling code has set itself must survive.

GetDefaultList has two branches. When _DefaultList is null, it creates the list, adds an entry for ID 0 and one for ID 1, and passes each constructor a string that has already been through Translate(). When _DefaultList is set, it returns it untouched. So Translate() runs exactly once per entry in the life of the process, and its result is all that remains. The Vietnamese text it started from is not kept anywhere, and nothing could redo the translation later even if it wanted to.

That is the cause of the stale wording. Whichever language is active at the first call decides the names for good. This hurts in two situations: a user switches language while the program runs, or some early code asks for the list before the language setting is loaded. I am assuming that Translate() reads the current language on each call, which its use here suggests but which still has to be checked.

The simplest cure would be to drop the cache and build a new list every time. I don't want that, because the comment on GetDefaultList promises that later calls return the same instance, and callers may hold a selected entry and compare it by reference with the entries in a bound list. Two fresh lists would break that silently. Emptying the cache on a language change has the same flaw, and it also needs a signal that these lines give me no sign of.

So the list and its entries stay, and only the names get renewed. For that, each built-in entry needs its untranslated text remembered. I put this in a small private nested class, BuiltInName, which owns the entry, the source text and the name it last wrote. Keeping it beside the entries in a static field, rather than as an extra instance field on the entry, means that nothing which stores or copies these objects can pick up a new member.

The name last written matters because the entries are mutable. Today, code that assigns DM_Report_SourceName on a cached entry keeps that name for good. A blind refresh would overwrite it at the next call. Refresh therefore compares the entry's present name with the one it applied last, and leaves the entry alone if they differ. The consequence is that such a custom name no longer follows the language, which is exactly how it behaves now.

Take a first call in Vietnamese where Translate() gives back "Tích hợp" for ID 0, then a switch to a language where the same text translates to, say, "Built-in". Under the present lines the second call goes straight to the first branch and the entry still reads "Tích hợp". Under the new lines the second call refreshes first: the name equals the applied one, so the entry becomes "Built-in", in the same object and the same list. If a caller has meanwhile renamed that entry to "Nội bộ", both the present and the new lines leave "Nội bộ" in place.

The lookup that takes a list also needs attention. A caller can hold the cached list from before the switch and pass it in, and today the lookup returns whatever name is stored. I refresh before searching. The refresh works only on the built-in entries that BuiltInName owns, whatever list is passed, so a list made of a caller's own objects is not altered, while a copied list that shares the cached entries benefits too. The early null returns stay ahead of it, so a null list or one of another type still gives null. The lookup by ID alone probably goes through GetDefaultList and needs nothing of its own.

Because the refresh goes through the BuiltInName objects and not through positions or IDs in the list, a caller that has inserted an additional entry into the returned list, even one with ID 0, does not confuse it. I also use RESOURCE and EXTERNAL in place of the literals 0 and 1, since the source texts are now tied to those choices. The values are the same. The list is also completely filled before it is assigned to _DefaultList, whereas now it is assigned empty and filled afterwards.

The cost is two Translate() calls on each fetch once the list exists, where there are none today. For two short strings that is probably a pair of lookups, and I prefer it to guessing how the language is represented. One limit remains: a control that has already drawn the old name probably won't repaint by itself, because I only assign the property; the screen has to read it again.

A test should fetch the list, switch language, fetch again, and check that the list and both entries are the same references with the new names and with IDs 0 and 1 in that order. A second should pass the previously held list to the lookup after a switch and expect the new wording. A third should rename a cached entry, switch language and expect the custom name to survive. A fourth should confirm that entries in a caller's own separate list keep their names.

@@ -1,6 +1,7 @@
 /*
  * Provides the two report source choices as a cached list whose IDs 0 and 1 equal RESOURCE and
- * EXTERNAL. It also looks entries up by ID and reads the ID back from a selected object.
+ * EXTERNAL and whose names follow the current language. It also looks entries up by ID and reads
+ * the ID back from a selected object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             return (data as DM_Report_Source).DM_Report_SourceID;
         }
 
+        static BuiltInName[] _DefaultNames;
         static IList<DM_Report_Source> _DefaultList;
         /// <summary>
         /// A miss returns a new entry whose ID 0 matches RESOURCE but whose name is null; it is not
@@ -60,29 +62,73 @@
             return rs;
         }
 
+        /// <summary>
+        /// Built-in entries in the given list come back with their name in the current language;
+        /// other entries are returned as they are.
+        /// </summary>
         public static DM_Report_Source GetDefault(object list, int _id)
         {
             if (list == null) return null;
             if (!(list is IList<DM_Report_Source>)) return null;
             IList<DM_Report_Source> list_data = list as IList<DM_Report_Source>;
+            RefreshDefaultNames();
             return list_data.FirstOrDefault(p => p.DM_Report_SourceID == _id);
         }
 
         /// <summary>
-        /// Built once; later calls return the same list instance.
+        /// Built once; later calls return the same list instance and entries, with the built-in
+        /// names translated again so that they follow a change of language.
         /// </summary>
         public static IList<DM_Report_Source> GetDefaultList(int include_active = 0)
         {
             if (_DefaultList != null)
             {
+                RefreshDefaultNames();
                 return _DefaultList;
             }
             else
             {
-                _DefaultList = new List<DM_Report_Source>();
-                _DefaultList.Add(new DM_Report_Source(0, "Tích hợp".Translate()));
-                _DefaultList.Add(new DM_Report_Source(1, "Mở rộng".Translate()));
+                _DefaultNames = new BuiltInName[]
+                {
+                    new BuiltInName(RESOURCE, "Tích hợp"),
+                    new BuiltInName(EXTERNAL, "Mở rộng")
+                };
+                _DefaultList = _DefaultNames.Select(p => p.Entry).ToList();
                 return _DefaultList;
+            }
+        }
+
+        static void RefreshDefaultNames()
+        {
+            if (_DefaultNames == null) return;
+            foreach (BuiltInName name in _DefaultNames)
+                name.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the untranslated text of a built-in entry and the name last written to it.
+        /// </summary>
+        class BuiltInName
+        {
+            public readonly DM_Report_Source Entry;
+            readonly string _text;
+            string _applied;
+
+            public BuiltInName(int _id, string text)
+            {
+                _text = text;
+                _applied = text.Translate();
+                Entry = new DM_Report_Source(_id, _applied);
+            }
+
+            /// <summary>
+            /// An entry renamed by other code keeps that name.
+            /// </summary>
+            public void Refresh()
+            {
+                if (Entry.DM_Report_SourceName != _applied) return;
+                _applied = _text.Translate();
+                Entry.DM_Report_SourceName = _applied;
             }
         }
     }
